When the project folder chosen in the destination dialog already exists and the user declines to overwrite it, the dialog stays open with the same name still filled in. Pressing OK again only brings back the same question, so the user has to invent a free name by hand, and may hit another taken one. After a declined overwrite, in the ordinary case and in save-as over the open project, the name box should hold a numbered name not yet used in that folder, still editable. If no suitable name can be found, the typed name should stay.

I start from what happens on a declined overwrite. There are two confirmations, one for save-as aimed at the project that is currently open and one for any other folder that already exists. In both, a No answer leads straight to a bare return. The dialog remains open, and the comment at the first of them says outright that nothing has changed.

That is safe, but it leaves the user exactly where they were. The name in the box is the one that has just collided, so pressing OK again asks the same question. The user has to think of another name without knowing which ones are taken, and each wrong guess costs one more round of OK and No.

A No here almost always means that the user wants a new project beside the old one. The view model already knows the folder and the name at that moment, so it can work out a free neighbour itself. The natural convention is a number at the end, starting at 2, because the existing folder is in effect the first.

Take the folder C:\Work, holding only a folder called Demo, with Demo as the project name. Today the combined path is C:\Work\Demo, the user answers No, and the name remains Demo. With the new behaviour the name becomes Demo_2, and a second OK works with C:\Work\Demo_2, which does not exist, so the overwrite question should not come up again.

The second example is a name that already carries a number. If Demo, Demo_2 and Demo_3 all exist and the user declines on Demo_2, the box today still says Demo_2. Simply appending would give Demo_2_2, which is ugly and grows with every copy. I therefore split off the number and carry on from it, so 3 is tried and found taken, and the user gets Demo_4.

Not every trailing number is a copy counter, though. Plant_2019 most likely names a year, and turning it into Plant_2020 would be misleading. I treat the tail as a counter only if it has at most three digits, all plain 0 to 9, and no leading zero. Plant_2019 then becomes Plant_2019_2, and Demo_01 becomes Demo_01_2. A name such as _2 has nothing in front of the underscore, so it is kept whole as well.

I considered asking a further question, something like whether to use Demo_2 instead. That needs new message text in the resources, and it adds another box right after the user has dismissed one. Filling in the name field is quieter. Nothing is created until OK is pressed again, and the user can overtype the suggestion freely. I also decided against picking the free name and continuing at once, because No should never end in a project being written somewhere the user has not seen.

The suggestion has to test the very path that OK will use later. At present that path is combined inline, trimming both the folder and the name. If I wrote a second combination next to it, the two could drift apart. So I move the expression into one small method that takes the name as its argument, and both the OK handling and the search call it. The result for the entered name is the same as before, since the trimming and the order of the parts do not change.

For deciding whether a candidate is free, looking only at directories is not enough. A plain file called Demo_2 in the same folder would also prevent a directory of that name from being created. I therefore skip a candidate if either a directory or a file exists there. A location the process cannot read also reports as absent, in which case the suggestion may turn out unusable, and the user is then no worse off than with a name typed by hand.

Separators at the end of the name need care. Whether the existing character check lets them through has to be confirmed, but the same routine also checks the folder, so it probably does. For Demo followed by a backslash, appending directly would give a name inside the existing Demo folder. I strip trailing separators first, so the outcome is Demo_2 beside it. If nothing is left after stripping, there is no suggestion.

Each candidate also goes through FileIO.CheckValidFilePath before it is offered. The underscore and the extra characters are very likely acceptable, but I would rather ask the routine that judges the name on OK than assume it. If it refuses the candidate, I give up and leave the entry alone, because a different number is unlikely to fix the objection. The resource id it hands back is ignored, as there is no alert to show for a name the user did not type.

The search stops at 999, so it cannot run on without end, and in practice the first or second attempt should succeed. When every number up to the limit is taken, or the name already ends in _999, the typed name stays and the dialog behaves as it does today. The new name is assigned through the ProjectName property and not to its backing field, since the view probably relies on the change notification to refresh the text box.

Callers should need no change. ProgramAreaViewModel constructs the view model with a SelectDestinationItem and sets the title and ProjectName, and all of that works as before. The one thing it could notice is that ProjectName may differ from what it supplied after a declined overwrite. The property can already change when the user types, so that should be harmless. The comment claiming that No changes nothing becomes false, so I reword it, and the summary at the top gains a mention of the suggestion.

A test should use a temporary folder and pin down the names: Demo gives Demo_2, Demo_2 with Demo_3 taken gives Demo_4, Plant_2019 gives Plant_2019_2, and a plain file called Demo_2 pushes the result to Demo_3. It should check both confirmations, and also that a No answer creates no folder. The confirmation is a real dialog call, so driving it from a test probably needs some way to supply the answer; failing that, these cases are a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that picks the parent folder and name for a project. The folder setter keeps
  * IsValidOK in step by testing for an absolute path without spaces. On OK, OkCmd checks for
- * blanks, a sample-project folder and invalid characters, then handles an existing project folder.
+ * blanks, a sample-project folder and invalid characters, then handles an existing project folder;
+ * declining to overwrite it puts an unused numbered name in ProjectName for the next try.
  * In save-as mode, overwriting the open project saves it at once and closes. Otherwise it sets
  * FileIO.TmpPrjFilePath, creates the folder if needed and sets the static
  * ProgramAreaViewModel.IsOK before closing. Every failed check shows an alert and leaves the
@@ -45,6 +46,18 @@
         /// OKボタンが有効かをセットする
         /// </summary>
         private bool _isValidOK = true;
+        /// <summary>
+        /// 提案するプロジェクト名と連番の区切り文字
+        /// </summary>
+        private const char SuffixSeparator = '_';
+        /// <summary>
+        /// 提案するプロジェクト名に付ける連番の開始値
+        /// </summary>
+        private const int FirstSuffixNumber = 2;
+        /// <summary>
+        /// 提案するプロジェクト名に付ける連番の最大値
+        /// </summary>
+        private const int MaxSuffixNumber = 999;
 
         #endregion --Private Field--
 
@@ -264,10 +277,7 @@
             _log.Info(string.Format("Input the save project name. [{0}]", ProjectName));
 
             // プロジェクトの保存先とファイル名のフルパス
-            string path = Path.Combine(
-                ProjectFolderPath.Trim(), //パスに空白が含まれている場合削除して保存
-                ProjectName.Trim() //ファイル名に空白が含まれている場合削除して保存
-            );
+            string path = GetProjectPath(ProjectName);
 
             // Example: " C:\Work " and " Demo " become "C:\Work\Demo", the project's own folder.
             // The open-project branch below uses ordinal, case-sensitive Equals, so the same
@@ -288,9 +298,11 @@
                     // プロジェクトを開いた状態で上書きしようとしています。\n上書きしてもよろしいですか？
                     ReturnConfirmation resultConfirm = ShowDialogWindow(MessageType.Inquiry, DefaultFocus.No, "WarnFileOverWriteTitle", "WarnFileOverWrite", "YesButton", "NoButton");
 
-                    // Answering No returns with nothing changed and the dialog still open.
+                    // Answering No saves nothing and leaves the dialog open, with an unused name
+                    // filled in for the next try.
                     if (resultConfirm == ReturnConfirmation.No)
                     {
+                        SuggestUnusedProjectName();
                         return;
                     }
 
@@ -322,6 +334,8 @@
                     // deleted here.
                     if (resultConfirm == ReturnConfirmation.No) //★上書きしない場合★
                     {
+                        // The dialog stays open with an unused name filled in.
+                        SuggestUnusedProjectName();
                         return;
                     }
                 }
@@ -368,6 +382,84 @@
         #region --Private Method--
 
         /// <summary>
+        /// 作成先フォルダパスとプロジェクト名から、プロジェクトフォルダのフルパスを組み立てる
+        /// </summary>
+        private string GetProjectPath(string projectName)
+        {
+            return Path.Combine(
+                ProjectFolderPath.Trim(), //パスに空白が含まれている場合削除して保存
+                projectName.Trim() //ファイル名に空白が含まれている場合削除して保存
+            );
+        }
+        /// <summary>
+        /// 上書きしない場合に、未使用のプロジェクト名を入力欄に設定する
+        /// </summary>
+        private void SuggestUnusedProjectName()
+        {
+            string unusedName = FindUnusedProjectName(ProjectName);
+
+            // Without a usable candidate the name stays as the user entered it.
+            if (unusedName != null)
+            {
+                ProjectName = unusedName;
+            }
+        }
+        /// <summary>
+        /// 作成先フォルダ内で未使用の連番付きプロジェクト名を探す（見つからない場合はnull）
+        /// </summary>
+        private string FindUnusedProjectName(string projectName)
+        {
+            // A trailing separator would place the numbered name inside the existing folder.
+            string baseName = projectName.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (baseName.Length == 0)
+            {
+                return null;
+            }
+
+            // Example: "Demo" starts with "Demo_2", and "Demo_2" goes on with "Demo_3".
+            int number = FirstSuffixNumber;
+            int separatorIndex = baseName.LastIndexOf(SuffixSeparator);
+            string suffix = baseName.Substring(separatorIndex + 1);
+            if (separatorIndex > 0 && IsSuffixNumber(suffix))
+            {
+                number = int.Parse(suffix) + 1;
+                baseName = baseName.Substring(0, separatorIndex);
+            }
+
+            for (; number <= MaxSuffixNumber; number++)
+            {
+                string candidate = baseName + SuffixSeparator + number;
+                string errMsgResourceId;
+
+                // A name that OK would reject is not offered.
+                if (!FileIO.CheckValidFilePath(candidate, out errMsgResourceId))
+                {
+                    return null;
+                }
+
+                // A plain file of the same name would also block creating the folder.
+                string candidatePath = GetProjectPath(candidate);
+                if (!Directory.Exists(candidatePath) && !File.Exists(candidatePath))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// 文字列が連番として扱える数字かを判断する
+        /// </summary>
+        private bool IsSuffixNumber(string suffix)
+        {
+            // Longer numbers such as the year in "Plant_2019" are part of the name itself.
+            return suffix.Length > 0
+                && suffix.Length <= MaxSuffixNumber.ToString().Length
+                && suffix[0] != '0'
+                && suffix.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// ファイルパスが絶対パスかを判断する
         /// </summary>
         private bool IsAbsolutePath(string folderPath)
